The needle mini-boss repeats the same move on every decision while the player stays 11 or more units away, and it can also repeat at exactly 3 or 7 units. It should never choose one move twice in a row, so that distance cannot make it predictable.

AutoDecision matches distanceX against bands, and each band only wins when its value differs from the current actionSelect. When nothing matches, the choice is 1, and that fallback has no repeat check of its own. This is safe only if the fallback is reached because a band has just been refused, since the last choice is then 0, 2 or 3. The present bounds break that. The comparisons are strict on both sides, so exactly 3, 7 and 11 belong to no band, and nothing covers distances above 11. There the code lands on 1 whatever came before, including 1 itself.

Take distance 12 with the last choice at 1. Today both middle conditions fail, the result is 1, and it stays 1 for every later decision at that range. With the last band open-ended, the same input gives 3, the next decision at 12 gives 1, and the two alternate. At exactly 7 after choice 1, the present lines give 1 again, while an inclusive lower bound gives 3. Distance 5 is unaffected: 2 after choice 0, then 1.

I prefer closing the gaps to adding a repeat check on the fallback. Such a check would still need another move to switch to, and the bands already supply one. Once they cover every distance, a refused band is the only way to reach choice 1, so the no-repeat rule follows from the conditions themselves. Choice 3 is the natural one beyond 11 because it already serves the farthest band. The cost is that a distant boss no longer picks 1 every time. Whether the move behind choice 3 plays well from very far away still has to be checked in the game.

The lower bounds on the second and third bands have to stay. Without them, a refused choice 0 at distance 2 would slip into choice 2 instead of 1. The comment describing the gaps becomes false and needs rewriting, and the file summary should mention the last choice as well as the distance. A test should pin down 3, 7, 11 and 12, each after choice 1 and after the band's own choice, plus distance 2 after choice 0, which must still give 1.

@@ -1,5 +1,6 @@
 /*
- * Runs a mini-boss that picks one of four jump moves from its horizontal distance to the target.
+ * Runs a mini-boss that picks one of four moves from its horizontal distance to the target and
+ * from its last choice, so that no move comes twice in a row.
  * AutoDecision sets actionSelect and starts the first leg of a two-leg jump with
  * ActionMoveTowardsTargetOffsetBoss. UpdateAction drives each leg with JumpTowardsV2 and queues
  * the second leg with the opposite vertical offset, so 5 is followed by -5. The jump-attack
@@ -34,19 +35,19 @@
 			return;
 		}
 		float distanceX = DistanceAbsX(AlertTarget.transform.position);
-		// Each band only wins if its value differs from the last choice, so the same move is not
-		// picked twice in a row; a repeat, an exact 3, 7 or 11, or any distance of 11 or more
-		// falls through to choice 1. Example: at distance 5 after choice 0 it picks 2, and at 5
-		// again it picks 1.
+		// Each band only wins if its value differs from the last choice, and a repeat falls
+		// through to choice 1. The bands leave no gaps and the last one has no upper limit, so
+		// choice 1 only ever follows 0, 2 or 3 and the same move is not picked twice in a row.
+		// Example: at distance 12 after choice 1 it picks 3, and at 12 again it picks 1.
 		if (distanceX < 3f && actionSelect != 0)
 		{
 			actionSelect = 0;
 		}
-		else if (distanceX > 3f && distanceX < 7f && actionSelect != 2)
+		else if (distanceX >= 3f && distanceX < 7f && actionSelect != 2)
 		{
 			actionSelect = 2;
 		}
-		else if (distanceX > 7f && distanceX < 11f && actionSelect != 3)
+		else if (distanceX >= 7f && actionSelect != 3)
 		{
 			actionSelect = 3;
 		}
